The tests step the engine in whole-second or second-and-a-half frames, so the per-frame paths (the loop effect's renewal check and the puzzle's ray tracing) run only a handful of times per test. At a real frame rate these paths run every frame. Work that leaks objects into the scene or re-fires puzzle events on a frame where nothing changed would hurt a running game, yet the current tests would not notice. I want coverage that drives these paths at a normal frame rate for several seconds. It should confirm that a steady state costs nothing extra: the scene does not grow and no event is raised again.

Every scenario in this suite that advances time does so with Engine.Frame and a large step. LoopRenewsTheEffectAfterTheLimit calls it with 1, then 1.5f, then 1. The puzzle test calls Engine.Frame(1) five times in all. These checks say the right thing happens at the right moment. They say almost nothing about what each individual frame costs, because so few frames run. The update paths of ARPGFXLoopScript and of the raylight puzzle are the hot paths of this code, since a game calls them dozens of times a second. The weak spot is what they do on the many frames where nothing should happen.

For the loop script, the cheap failure is an effect that instantiates a fresh clone, or keeps the old one alive, more often than the limit allows. With three large frames a leak of that kind could slip through, because the existing test only checks for a single "Spark(Clone)" at one point in time. I want a case that runs ten seconds at 60 frames per second, which is 600 calls of Engine.Frame(1 / 60f). After every frame it asserts that Engine.Scene.Count is no larger than it was after the first one-second frame. That first count probably holds the loop's object, the Spark template and one clone. Ten seconds spans several renewals, because the existing test already shows a renewal between 2.5 and 3.5 seconds of engine time. So the check crosses renewal frames and quiet frames alike.

I deliberately do not assert a single clone on every frame. I cannot be sure the script never has a frame with zero clones between destroying one and spawning the next, and that gap would not be a performance problem anyway. Growth is the problem, so the bound is "no more than settled". The existing test's Assert.Single right after a renewal frame shows that destruction has taken effect by the time Engine.Frame returns, so counting after each call is fair.

For the puzzle, the concern is different. The manager and the emissors trace rays every frame. A steady lit state must not keep raising OnPuzzleCompleted or OnFinishedHitLight, and it must not spawn anything per frame. I build the same layout as PuzzleCompletesOnceAllDestiniesAreLit. There is a mirror at (0, 5) with a collider, the mirrored destiny at (5, 5), the second destiny at (20, 5), and the two base emissors at (0, 0) and (20, 0). The difference is that I rotate the mirror 90 degrees about y before any frame runs, so it already faces the destiny at (5, 5). After two warm-up frames, which match the two the existing test uses, I record the scene size. Then I run two seconds as 120 frames of 1/60 s. Afterwards completions must be 1, unlit must be 0, and Engine.Scene.Count must be unchanged. The existing test shows completion counted once across state changes. The new case covers the other side: many identical frames.

To keep that loop readable I add a small helper, Run(seconds, frames), which calls Engine.Frame(seconds / frames) the given number of times. The loop-script case keeps its own for-loop because it asserts inside each frame, and the helper gives no hook for that. I also extend the header comment so it describes Run next to Make and MakePuzzle, since that comment is the suite's map.

I considered repeating the rotation test at a fine frame rate. That would test numerical drift, though, not the cost of a frame, so it falls outside the purpose here. I also considered measuring elapsed time or allocations directly. Timing assertions are flaky in a unit suite, and the stub engine probably exposes no allocation counter. Scene size and event counts are deterministic stand-ins for "this frame did no extra work", and they catch the failure modes that matter: leaked objects and repeated event dispatch.

Edge cases: the float sum of 600 steps of 1/60 drifts slightly from exactly ten seconds, but neither new case depends on hitting a boundary exactly. The constructor still clears the scene before each test, so the settled counts start from a clean slate. No existing assertion changes or loosens. The new cases only add frames and checks, and the puzzle case reuses the same objects and event subscriptions as the existing test.

@@ -3,6 +3,8 @@
  * spawned effects, headings, puzzle completion and the rock event. Make places a named object at
  * (x, 0, z) with an optional collider. MakePuzzle puts a puzzle manager at (0, 0, -9) with a fresh
  * Rock object and the given emissors and destinies; because it has no collider, no ray can hit it.
+ * Run steps the engine through many small frames, as a running game does, so steady-state tests
+ * can check that per-frame work neither grows the scene nor repeats events.
  */
 using ARPGFX;
 using Puzzles;
@@ -41,6 +43,14 @@
         return puzzle;
     }
 
+    private static void Run(float seconds, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame(seconds / frames);
+        }
+    }
+
     [Fact]
     public void LoopRenewsTheEffectAfterTheLimit()
     {
@@ -54,6 +64,21 @@
         Assert.Same(first, GameObject.Find("Spark(Clone)"));
         Engine.Frame(1);
         Assert.NotSame(first, Assert.Single(Engine.Scene, g => g.name == "Spark(Clone)"));
+    }
+
+    [Fact]
+    public void LoopDoesNotGrowTheSceneAtFrameRate()
+    {
+        Make<ARPGFXLoopScript>(2, 3).chosenEffect = new GameObject("Spark");
+        Engine.Frame(1);
+        int settled = Engine.Scene.Count;
+        // Ten seconds of 60 fps frames span several renewals; each must replace the clone
+        // rather than leave extra objects behind.
+        for (int frame = 0; frame < 600; frame++)
+        {
+            Engine.Frame(1 / 60f);
+            Assert.True(Engine.Scene.Count <= settled);
+        }
     }
 
     [Fact]
@@ -99,6 +124,27 @@
     }
 
     [Fact]
+    public void SteadyLightDoesNotRepeatWorkEachFrame()
+    {
+        var mirror = Make<RaylightEmissor>(0, 5, true);
+        mirror.transform.Rotate(0, 90, 0);
+        var lit = Make<RaylightDestiny>(5, 5, true);
+        var puzzle = MakePuzzle([Make<RaylightEmissor>(0, 0), Make<RaylightEmissor>(20, 0)], lit, Make<RaylightDestiny>(20, 5, true));
+        int completions = 0, unlit = 0;
+        puzzle.OnPuzzleCompleted += () => completions++;
+        lit.OnFinishedHitLight += _ => unlit++;
+        Engine.Frame(1);
+        Engine.Frame(1);
+        int settled = Engine.Scene.Count;
+        // Two seconds at 60 fps with nothing moving: the lit state holds, so no event fires
+        // again and nothing is added to the scene.
+        Run(2, 120);
+        Assert.Equal(1, completions);
+        Assert.Equal(0, unlit);
+        Assert.Equal(settled, Engine.Scene.Count);
+    }
+
+    [Fact]
     public void ContextMenusFindDestiniesAndTurnMirrors()
     {
         var destinies = new[] { Make<RaylightDestiny>(5, 5), Make<RaylightDestiny>(9, 5) };
